When a banner provider reports that it could not show its banner, the Android plugin manager retries at once with the last banner parameters. With no fill, one failure leads straight to another request, over and over, and no pause between attempts can be set. The delayed-retry routine already in the class waits a fixed 30 seconds and is never used.

Projects should be able to set the pause in the Android local-parameters plist with an optional key, `bannerRetryDelay_seconds`. Plists without the key must keep today's immediate retry. A banner the game has since hidden must not come back through a late retry.

Today `OnBannerIsNotShown` clears `bannerShowed` and then calls `ShowBanner(lastBannerParameters)` straight away. `InitProviders` wires "RM", "AdMob", "MP" and "AL" to `BannerIsNotShownEvent`. So when any of them fails, the manager walks `bannerSequence` again from wherever it stands. If the failure comes from a lack of fill, which is the usual case, the next report brings another immediate retry. Nothing spaces these requests out.

The class already holds `TryShowBannerAgainCoroutine`, which waits 30 seconds and then calls `ShowBanner`. Nothing ever starts it. Its delay is also fixed. The gap is real: the failure callback has no way to wait, and the only waiting code there is dead and cannot be configured.

I want the pause to be an option read from the local-parameters plist, as the other settings are. I will call the key `bannerRetryDelay_seconds`, following `xmlUpdateInterval_hours`. Existing plists do not have this key, so it has to be optional. Every key `ParsePlist` reads today is required, and a missing one makes `InitPlist` log an error and request `Application.Quit`. Copying that pattern would break every shipped plist. So I check `plist.ContainsKey` first and only then parse. A value that does not parse as a float, or is negative, is logged and falls back to zero. A bad optional value must never stop the provider keys that come after it from loading. I parse into a local and copy it only when it is valid, because what `TryParseFloat` leaves in its out parameter on failure probably should not be trusted.

Zero means "retry immediately". That keeps today's behaviour exactly for a missing key. I reset the delay to zero in `Initialize`, before `InitPlist`, not inside `ParsePlist` after the general keys. If an early required key fails, the value from a previous `Initialize` then does not linger. The doc comment on `ParsePlist` currently says it returns false "at the first missing key". That becomes imprecise once there is an optional key, so I reword it to say "required key" and mention that the retry delay never fails the parse. The file header also gets a sentence about the retry and the key.

With a positive delay, `OnBannerIsNotShown` must not stack retries. Several providers can fail in one pass, and each one raises the event. A `bannerRetryPending` field records that a retry is waiting. A second report while it is set only logs and returns. The first report sets the flag and starts the coroutine by name, as `StartCoroutine("TryShowBannerAgainCoroutine")`. I use the string form so it can be stopped later with `StopCoroutine` by the same name. The class is a MonoBehaviour, since `PluginManager` adds it with `AddComponent`, so both calls are available. The coroutine now waits `bannerRetryDelaySeconds` instead of the literal 30.0f.

Cancelling is what makes the delay safe. Take a game that hides its banner before entering gameplay. With a 30-second delay, a retry could fire during gameplay and put the banner back. The immediate retry never had this problem, because nothing could happen between the failure and the retry. So a small `CancelBannerRetry` helper stops the named coroutine and clears the flag, and does nothing when no retry is waiting. `HideBanner` calls it right after `base.HideBanner()`, before its early returns. The cancel must happen even when no `actualBanner` was recorded, which is the case while no banner has ever been shown.

`ShowBanner` also calls the helper at its start. A fresh request from the game replaces any waiting retry. If that request fails too, the provider reports again and a new retry is scheduled with the new `lastBannerParameters`. There is one ordering trap. The coroutine itself calls `ShowBanner`, so its own cancel would run `StopCoroutine` on the running coroutine. I clear `bannerRetryPending` in the coroutine before it calls `ShowBanner`, which turns the cancel into a no-op. In the immediate mode the flag is never set, so the recursion from `OnBannerIsNotShown` into `ShowBanner` behaves as before.

`Initialize` also calls the helper, just after `providerKey` is recreated. A second `Initialize` builds a new set of providers, and a retry scheduled for the old set has no reason to survive it.

Unity stops a behaviour's coroutines when it is disabled. If that happened while a retry was waiting, `bannerRetryPending` would stay true forever, and every later failure would only log "already scheduled". An `OnDisable` that clears the flag avoids this. It needs no `StopCoroutine`, because Unity has already stopped the coroutine. `ShowBannerWithVariant` just calls `ShowBanner`, so it picks up the cancel without further changes.

I considered other approaches. One is to give `OnBannerIsNotShown` a timestamp and refuse retries that come too soon after the last one. That throttles but never brings the banner back later, so the waiting coroutine is the better fit. Another is to always use the coroutine with a default such as 30 seconds. That would change behaviour for every existing project without anyone asking for it. The opt-in key avoids that.

Some cases stay as they are. When the delayed retry fires while a leaderboard, popup, ad or purchase is on screen, `IsShowingBannerPossible` refuses, as it would for an immediate retry, and no further retry is queued. The same is true when `blockAllAds` is set. When a banner is already up because the game called `ShowBanner` in the meantime, the `bannerShowed` check stops a second one. `lastBannerParameters` is still stored at the end of every `ShowBanner` call, so the retry uses the most recent position and size.

Here are concrete cases. With a plist that lacks the key, `bannerRetryDelaySeconds` stays 0.0f, and a report from "AdMob" calls `ShowBanner` immediately, exactly as now. With `bannerRetryDelay_seconds` set to "30", the first report logs "Banner is not shown, retrying in 30 seconds", sets the pending flag and starts the coroutine. A report from "MP" a moment later logs "Banner retry is already scheduled, waiting for it" and does nothing else. Thirty seconds later `ShowBanner(lastBannerParameters)` runs once. If `HideBanner` is called at second ten, the coroutine is stopped and no banner appears. A value of "-5" or "abc" is logged and treated as zero.

A test should pin down several things. A missing key leaves the delay at zero and keeps the synchronous retry. A valid key delays it. Two failure reports schedule only one retry. `HideBanner` and a new `ShowBanner` drop a waiting retry. A negative or malformed value neither fails `ParsePlist` nor blocks the provider keys that follow it. The existing test entry point builds the manager through `Start()`, so these cases probably belong there and drive `OnBannerIsNotShown` directly.

@@ -6,7 +6,8 @@
  * Ads providers sit in adsProviders under short codes such as "CB" or "AdMob", and ShowBanner
  * walks bannerSequence through them. Shared flags such as bannerShowed, gameCenterDisplayed,
  * etceteraDisplayed and buyingInAppInProgress decide whether a banner or a leaderboard view may
- * open.
+ * open. When a provider reports a banner it could not show, the banner is retried with the last
+ * parameters, either at once or after the optional plist delay bannerRetryDelay_seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,16 @@
    /// and read by HideBanner and by the leaderboard and achievement views to hide that banner.
    /// </summary>
    protected string actualBanner = null;
+   /// <summary>
+   /// Seconds to wait before retrying a banner that a provider reported as not shown, read from
+   /// the optional plist key "bannerRetryDelay_seconds". Zero keeps the immediate retry.
+   /// </summary>
+   protected float bannerRetryDelaySeconds = 0.0f;
+   /// <summary>
+   /// True while a delayed banner retry is waiting, so repeated failure reports schedule only one
+   /// retry and HideBanner, ShowBanner or Initialize can drop it.
+   /// </summary>
+   protected bool bannerRetryPending = false;
 
    void Start()
    {
@@ -60,6 +71,15 @@
 
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the behaviour is disabled, so a waiting banner retry is gone and
+    /// its flag must not keep blocking new retries.
+    /// </summary>
+    void OnDisable()
+    {
+        bannerRetryPending = false;
+    }
+
 
     /// <summary>
     /// Delegates to the purchase provider; priceSymbol is filled by that provider's out parameter.
@@ -125,6 +145,10 @@
         // Recreated on every call, so the Add calls in ParsePlist never meet codes left over from
         // an earlier Initialize.
         providerKey = new Dictionary<string, string[]>();
+        // A retry scheduled before a second Initialize belongs to the old providers; drop it and
+        // fall back to the immediate retry until ParsePlist reads the delay again.
+        CancelBannerRetry();
+        bannerRetryDelaySeconds = 0.0f;
 	Logger.Log("initialize android");
         InitPlist();
 
@@ -140,6 +164,8 @@
     public override void ShowBanner(BannerParameters bannerParameters)
     {
 	Logger.Log("Android ShowBanner");
+        // A new request replaces any delayed retry that is still waiting.
+        CancelBannerRetry();
         base.ShowBanner(bannerParameters);
         if (IsShowingBannerPossible())
         {
@@ -177,12 +203,14 @@
     }
 
     /// <summary>
-    /// The base hide always runs. The provider is only told to hide when a banner code was recorded
-    /// and is still registered.
+    /// The base hide always runs and any delayed banner retry is dropped, so a hidden banner does
+    /// not come back later. The provider is only told to hide when a banner code was recorded and
+    /// is still registered.
     /// </summary>
     public override void HideBanner()
     {
         base.HideBanner();
+        CancelBannerRetry();
         if (adsProviders == null || actualBanner == null)
         {
             return;
@@ -439,18 +467,48 @@
     /// <summary>
     /// Raised when a provider could not show its banner. Clearing bannerShowed first is required,
     /// otherwise IsShowingBannerPossible would refuse the retry through ShowBanner with the last
-    /// parameters.
+    /// parameters. Without a configured delay the retry runs at once; with one it is scheduled
+    /// once and later failure reports wait for that same retry.
     /// </summary>
     public void OnBannerIsNotShown()
     {
         bannerShowed = false;
+        if (bannerRetryDelaySeconds <= 0.0f)
+        {
+            ShowBanner(lastBannerParameters);
+            return;
+        }
+        if (bannerRetryPending)
+        {
+            Logger.Log("Banner retry is already scheduled, waiting for it");
+            return;
+        }
+        Logger.Log("Banner is not shown, retrying in " + bannerRetryDelaySeconds + " seconds");
+        bannerRetryPending = true;
+        // Started by name so CancelBannerRetry can stop it with StopCoroutine.
+        StartCoroutine("TryShowBannerAgainCoroutine");
+    }
+
+    IEnumerator TryShowBannerAgainCoroutine()
+    {
+        yield return new WaitForSeconds(bannerRetryDelaySeconds);
+        // Cleared before ShowBanner, whose CancelBannerRetry would otherwise stop this coroutine.
+        bannerRetryPending = false;
         ShowBanner(lastBannerParameters);
     }
 
-    IEnumerator TryShowBannerAgainCoroutine()
-    {
-        yield return new WaitForSeconds(30.0f);
-        ShowBanner(lastBannerParameters);
+    /// <summary>
+    /// Drops a delayed banner retry that has not run yet. Does nothing when none is waiting.
+    /// </summary>
+    void CancelBannerRetry()
+    {
+        if (!bannerRetryPending)
+        {
+            return;
+        }
+        StopCoroutine("TryShowBannerAgainCoroutine");
+        bannerRetryPending = false;
+        Logger.Log("Scheduled banner retry cancelled");
     }
     #endregion
 
@@ -889,8 +947,9 @@
 
     /// <summary>
     /// Reads the general settings first, then the provider keys in a fixed order, returning false
-    /// at the first missing key. Providers read before the failing key stay in providerKey, and
-    /// later ones are never added.
+    /// at the first missing required key. Providers read before the failing key stay in
+    /// providerKey, and later ones are never added. The optional banner retry delay never fails
+    /// the parse.
     /// </summary>
     private bool ParsePlist(Dictionary<string,string> plist)
     {
@@ -923,6 +982,24 @@
         if (!TryGetString(plist, "xmlUrl", out xmlUrl))
         {
             return false;
+        }
+        // Optional banner retry delay. A missing key keeps the immediate retry; a value that does
+        // not parse or is negative is logged and also keeps it, so it never fails the parse.
+        if (plist.ContainsKey("bannerRetryDelay_seconds"))
+        {
+            float retryDelay;
+            if (!TryParseFloat(plist, "bannerRetryDelay_seconds", out retryDelay))
+            {
+                Logger.Log("bannerRetryDelay_seconds is not a number, banners are retried at once");
+            }
+            else if (retryDelay < 0.0f)
+            {
+                Logger.Log("bannerRetryDelay_seconds is negative, banners are retried at once");
+            }
+            else
+            {
+                bannerRetryDelaySeconds = retryDelay;
+            }
         }
             string providerType = string.Empty;
             Logger.Log("ACHTUNG START PARSING REST OF PLIST");
